A logic operation accepts negated operands, but its finished result can only be fetched as it stands. Let callers ask for the result negated, so an inverted output needs no separate step and operands added afterwards build on the inverted value. Plain result requests must behave as today.

CalculateResult() takes no arguments: it stores the value of CalculateFinalRlo() in Rlo and returns it. The constructor comment shows that negation is already handled on the operand side, through PartStatusCalculator. A caller that needs an inverted output has to negate the returned operand itself, and then Rlo still holds the value that was not inverted. Operands added later would therefore continue from the wrong value.

I want an overload of CalculateResult that takes CalculationFlags, the same type that already carries operand negation. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the parameterless form is probably what an interface requires. Keeping it and letting it pass CalculationFlags.None leaves current callers alone. Negating inside CalculateFinalRlo is no better, because the ladder operations override it and each override would have to repeat the work. Passing its return value through GetOperandWithNegation covers every override in one place.

Suppose CalculateFinalRlo() yields an operand whose status is true. Today CalculateResult() returns that operand and Rlo holds it. With the overload, CalculationFlags.None gives exactly the same, while CalculationFlags.Negated returns the calculator's negation, presumably an operand with status false, and Rlo holds that one. Since the stored value is the negated one, a second negated request starts from it and, where CalculateFinalRlo simply hands back Rlo, inverts it again. That follows the existing rule that the finished result replaces Rlo, but it deserves a remark in the documentation.

The constructor comment says a null calculator fails only when a negated operand is added, which stops being the full story, so it has to mention negated results too. Whether Negate copes with a null operand, when a result is requested before any operand is added, still has to be checked. Tests should pin down that the parameterless call never negates, that a negated request returns the inverted operand, and that a following AddOperand continues from it.

@@ -47,7 +47,7 @@
         protected AbstractLogicOperation(IPartStatusCalculator partStatusCalculator)
         {
             // The calculator is stored without a null check; a null only fails later, when a
-            // negated operand is added.
+            // negated operand is added or a negated result is requested.
             PartStatusCalculator = partStatusCalculator;
         }
         #endregion
@@ -118,9 +118,24 @@
         /// </returns>
         public IDebugOperand CalculateResult()
         {
-            // The final value replaces Rlo, so further AddOperand calls build on the finished
-            // result.
-            Rlo = CalculateFinalRlo();
+            return CalculateResult(CalculationFlags.None);
+        }
+
+        /// <summary>
+        /// Calculates the result and negates it if the calculation flags request it.
+        /// </summary>
+        /// <param name="calculationFlags">The calculation flags for the result. Only the negation is evaluated.</param>
+        /// <returns>
+        /// The result of the lad logic calculation, negated if requested.
+        /// </returns>
+        /// <remarks>
+        /// The negated result is stored, so a repeated call starts from the negated value.
+        /// </remarks>
+        public IDebugOperand CalculateResult(CalculationFlags calculationFlags)
+        {
+            // The final value, negated on request, replaces Rlo, so further AddOperand calls
+            // build on the finished result.
+            Rlo = GetOperandWithNegation(CalculateFinalRlo(), calculationFlags);
             return Rlo;
         }
 
